MessageBuffer can only work with an array from its first byte. Pushing and writing always send the entire array, and reading always hands over the start of the destination, even though it accepts a size. Code that keeps several payloads in one larger array has to copy each one into an exactly sized array first, and copy again after reading. Let push, write and read work directly on a chosen part of an array, without an intermediate copy. An empty part should behave like an empty array does. Existing whole-array calls must keep behaving as they do now.

The wrapper has three calls that move bytes, and all three treat the managed array as something that begins at index zero. PushConcatenated passes (uint)buffer.Length and buffer, WriteConcatenated does the same with an extra offset, and ReadConcatenated takes its count from size but still passes buffer itself. No argument says where in the array the payload begins. The read is a little more flexible than the other two, since it can fill fewer bytes than the array holds, but it cannot choose where they land.

The cause sits in the native declarations. Each of them types pData as byte[], and the marshaller turns that into the address of the first element. Whatever the managed methods do, a byte[] parameter cannot express "start at element 16". So the gap cannot be closed in the managed methods alone unless they copy, and copying is exactly what I want to avoid.

The offset parameter on read and write looks like a way out, but I don't think it is. It is handed to the native library together with the handle, and it most likely positions the transfer inside the message rather than inside the managed array. I should confirm that against the native documentation before anyone leans on it. Either way, I don't want to reinterpret it. The new calls pass it through untouched, so it means whatever it means today.

The natural type for "part of an array" is ArraySegment<byte>. It lives in System, which the file already imports, it carries the array, start and count together, and its constructor already rejects a range that does not fit the array. Three loose integers would be worse, particularly on read and write, where a start index and a message offset would sit side by side as plain ints and be easy to swap. With a segment, the only bare int left is the message offset.

To reach the right address, I declare a second form of each native function whose data parameter is ref byte, bound to the same entry point. Passing a reference to segment.Array[segment.Offset] gives the library the address of that element, and the runtime keeps the array pinned for the length of the call. The alternatives are a GCHandle with manual pinning and freeing, or unsafe code with fixed. The first needs a try/finally in every method, and the second needs a project setting I would have to check. The ref form needs neither.

Take a 1024-byte array with a 20-byte payload starting at index 16. Today PushConcatenated(array) calls the library with a size of 1024 and the address of element 0, so the whole array goes into the message. The only way to send the payload alone is to allocate a 20-byte array, copy into it and push that. With the new call, a segment of (array, 16, 20) produces a size of 20 and the address of element 16, with no allocation and no copy.

Reading mirrors this. Suppose 32 bytes should land at index 64 of a 256-byte array. Today ReadConcatenated(array, 32, 0) passes a size of 32 and the start of the array, so the destination is the front of the array and the bytes have to be moved afterwards. With a segment of (array, 64, 32) and an offset of 0, the library receives the same size and the same offset, but the address of element 64. Only the destination differs.

The awkward case is an empty segment. A segment of (array, 1024, 0) on that same 1024-byte array is legal, but indexing element 1024 to take a reference throws IndexOutOfRangeException. A default segment is worse, because its Array is null. Both have a Count of zero, so one check on Count covers them before any indexing happens.

What an empty segment should do needs a decision. Returning without calling the library is tempting, but today an empty array still produces a native call with size 0, and I can't rule out that the library attaches some meaning to that. So an empty segment goes through the existing method with a shared zero-length array. That keeps the two ways of saying "no bytes" equivalent, and the message offset still travels along on read and write.

Overload resolution deserves a look, because newer runtimes define an implicit conversion from byte[] to ArraySegment<byte>. A byte[] argument matches the byte[] parameter exactly, and an identity conversion wins over a user-defined one, so a whole-array push or write still binds to the method it binds to today. Read differs in the number of parameters, so no question arises there. The marshalling helper, which pushes the formatter's output and reads the reply back with offset 0, therefore needs no change.

I leave the byte[] methods as they are rather than routing them through the segment versions. It would shrink the number of native declarations in use, but it would also put existing traffic on a new path for no benefit to callers. The existing declarations are public as well, so they have to stay. The new ones are private, since the segment methods are the intended way in. The native bool from push and write is discarded today, and the new methods do the same; reporting it is a separate question.

One comment stops being accurate. The read method says it differs from the push and write calls because its count comes from size rather than buffer.Length. Once push and write have a form whose count comes from the segment, that contrast holds only for the whole-array forms, so I narrow the wording. The summary at the top of the file should also mention segments, since it describes what the wrapper offers.

A test should use an array whose bytes are all different, push a middle segment, check that GetFullBufferSize grows by the segment's count, and read the content back to compare it. For reading, it should fill the destination with a marker value first, then check that the bytes on both sides of the segment still hold it. A write over the middle of an existing message pins the message offset separately from the segment start, as long as the two numbers differ. Finally, an empty segment at the very end of an array and a default segment should both complete without an exception. These need the native library, so they probably have to run on a device.

@@ -3,6 +3,8 @@
  * read, write and size calls on it. A buffer made with the default constructor owns its handle and
  * destroys it once, through Dispose, Close or the finalizer. A buffer made from an existing handle
  * only borrows it and never destroys it.
+ * Push, read and write also accept an ArraySegment, which moves only that part of a larger array
+ * and needs no intermediate copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
         private IntPtr handle;
         private bool disposed = false;
 
+        // Passed in place of an empty segment, which may have no element to take the address of.
+        private static readonly byte[] emptyData = new byte[0];
+
         [DllImport(CAPIWrapper.libTVServiceAPI, EntryPoint = "TCMessageBuffer_Create")]
         private static extern IntPtr TCMessageBuffer_Create();
 
@@ -25,11 +30,22 @@
         [DllImport(CAPIWrapper.libTVServiceAPI, EntryPoint = "TCMessageBuffer_PushConcatenated")]
         public static extern bool TCMessageBuffer_PushConcatenated(IntPtr handle, uint sizeOfData, byte[] pData);
 
+        // The "ref byte" forms take the address of a single array element, so the data can start
+        // anywhere in an array. The array stays pinned until the native call returns.
+        [DllImport(CAPIWrapper.libTVServiceAPI, EntryPoint = "TCMessageBuffer_PushConcatenated")]
+        private static extern bool TCMessageBuffer_PushConcatenated(IntPtr handle, uint sizeOfData, ref byte pData);
+
         [DllImport(CAPIWrapper.libTVServiceAPI, EntryPoint = "TCMessageBuffer_WriteConcatenated")]
         public static extern bool TCMessageBuffer_WriteConcatenated(IntPtr handle, uint sizeOfData, byte[] pData, int offset);
 
+        [DllImport(CAPIWrapper.libTVServiceAPI, EntryPoint = "TCMessageBuffer_WriteConcatenated")]
+        private static extern bool TCMessageBuffer_WriteConcatenated(IntPtr handle, uint sizeOfData, ref byte pData, int offset);
+
         [DllImport(CAPIWrapper.libTVServiceAPI, EntryPoint = "TCMessageBuffer_ReadConcatenated")]
         public static extern void TCMessageBuffer_ReadConcatenated(IntPtr handle, uint sizeOfData, byte[] pData, int offset);
+
+        [DllImport(CAPIWrapper.libTVServiceAPI, EntryPoint = "TCMessageBuffer_ReadConcatenated")]
+        private static extern void TCMessageBuffer_ReadConcatenated(IntPtr handle, uint sizeOfData, ref byte pData, int offset);
 
         [DllImport(CAPIWrapper.libTVServiceAPI, EntryPoint = "TCMessageBuffer_GetFullBufferSize")]
         public static extern uint TCMessageBuffer_GetFullBufferSize(IntPtr handle);
@@ -105,11 +121,45 @@
             TCMessageBuffer_PushConcatenated(handle, (uint)buffer.Length, buffer);
         }
 
+        /// <summary>
+        /// Push only the given part of an array
+        /// </summary>
+        /// <param name="segment">Bytes to push</param>
+        public void PushConcatenated(ArraySegment<byte> segment)
+        {
+            if (segment.Count == 0)
+            {
+                // Same native call as for an empty array.
+                PushConcatenated(emptyData);
+                return;
+            }
+
+            // The native side gets the address of the first byte of the segment.
+            TCMessageBuffer_PushConcatenated(handle, (uint)segment.Count, ref segment.Array[segment.Offset]);
+        }
+
         public void ReadConcatenated(byte[] buffer, int size, int offset)
         {
-            // Unlike the push and write calls, the byte count comes from size rather than
-            // buffer.Length, so the array can be larger than what is read.
+            // Unlike the push and write calls that take a whole array, the byte count comes from
+            // size rather than buffer.Length, so the array can be larger than what is read.
             TCMessageBuffer_ReadConcatenated(handle, (uint)size, buffer, offset);
+        }
+
+        /// <summary>
+        /// Read into only the given part of an array
+        /// </summary>
+        /// <param name="segment">Destination, its Count is the number of bytes to read</param>
+        /// <param name="offset">Passed to the native call as is, not related to segment.Offset</param>
+        public void ReadConcatenated(ArraySegment<byte> segment, int offset)
+        {
+            if (segment.Count == 0)
+            {
+                // Same native call as for an empty array.
+                ReadConcatenated(emptyData, 0, offset);
+                return;
+            }
+
+            TCMessageBuffer_ReadConcatenated(handle, (uint)segment.Count, ref segment.Array[segment.Offset], offset);
         }
 
         public void WriteConcatenated(byte[] buffer, int offset)
@@ -118,6 +168,23 @@
             TCMessageBuffer_WriteConcatenated(handle, (uint)buffer.Length, buffer, offset);
         }
 
+        /// <summary>
+        /// Write only the given part of an array
+        /// </summary>
+        /// <param name="segment">Bytes to write</param>
+        /// <param name="offset">Passed to the native call as is, not related to segment.Offset</param>
+        public void WriteConcatenated(ArraySegment<byte> segment, int offset)
+        {
+            if (segment.Count == 0)
+            {
+                // Same native call as for an empty array.
+                WriteConcatenated(emptyData, offset);
+                return;
+            }
+
+            TCMessageBuffer_WriteConcatenated(handle, (uint)segment.Count, ref segment.Array[segment.Offset], offset);
+        }
+
         public uint GetFullBufferSize()
         {
             return TCMessageBuffer_GetFullBufferSize(handle);
